An outgoing connection request cannot be abandoned. Once the request is sent, the wait for the remote computer's answer runs until the host responds or the 38-second deadline passes. A caller whose user has changed their mind has no way to stop it, and the pending request stays in the target's inbox. The target may then still prompt its user or issue a ticket for a session nobody will use. Callers should be able to cancel a pending request. The request should stop promptly, withdraw what it wrote, and report that it was cancelled rather than failed. Existing callers must keep working unchanged.

Today RequestRemoteSession does its work in a fixed order. It reads the target's directory entry, may return NeedsPassword, and then writes a waiting node under sessions and an entry under the target's inbox. After that it polls the session node until a deadline of DateTime.UtcNow plus 38 seconds, sleeping 900 ms before each read with Thread.Sleep. The only ways out of that loop are an answer from the host, an exception, or the deadline. The caller runs the method through Task.Run and awaits it, so the UI has nothing it can hand in to end the wait. A user who clicks connect by mistake sits through up to 38 seconds and then sees the timeout message "Tempo esgotado aguardando confirmação no computador remoto.". Meanwhile the inbox entry stays up for the host to pick up.

The natural fit in .NET is a CancellationToken. I will add it as an optional last parameter that defaults to default(CancellationToken). The existing three-argument call then compiles unchanged and behaves exactly as before. An event or flag on the service would be the other option the class suggests, since it already exposes OnRemoteCodeRequest and OnAccountStateChanged. But a flag would be shared across all outgoing requests, while a token belongs to one call. That matters because the UI may start a second request after cancelling the first.

The token has to be checked in two places. The first check comes just before the session node is written. The directory read can take up to HttpJson's 8-second timeout, and if the caller cancels during that read nothing has been written yet. The method can then return immediately with no cleanup. The second check belongs in the polling loop. There I replace the plain 900 ms sleep with a wait on cancel.WaitHandle for 900 ms when the token can actually be cancelled. When it cannot, the loop keeps Thread.Sleep(900), so the default path is literally the old code. After either wait, IsCancellationRequested decides whether to withdraw the request.

Withdrawing means deleting two nodes, and I put that in a small static helper because it only touches DbBaseUrl and HttpJson. The helper deletes the inbox entry first, then the session node. This order has a reason. A host that has not polled yet never sees the inbox entry at all, whereas deleting only the session node would still let the host prompt its user. Each delete gets its own try/catch, matching the best-effort deletes the method already does on timeout and after an answer. The helper then returns a result with Ok false, a new Cancelled flag set, and the error "Solicitação cancelada.".

The result type needs that flag. Without it, a caller could only tell cancellation from failure by comparing the error text. Adding a bool property to OutgoingConnectResult is compatible: every current reader of Ok, Error, NeedsPassword, HostName, DeskId, Ticket and BestBaseUrl sees the same values as before. I still set Error, so a caller that only shows result.Error after !result.Ok shows a sensible message. The class summary says the outcome is "an error, a password request, or the ticket", so it needs to mention cancellation too. The comment above the loop describes the sleep and has to mention the cancellable wait.

Here is one example. A token is cancelled five seconds after the inbox entry is written, and the host has not answered. Under the present lines there is no token at all. The loop keeps polling until the 38-second deadline, deletes the session node, and returns the timeout message, leaving the inbox entry. Under the new lines, the wait returns as soon as the token fires, or at the latest after any GET already in flight finishes. The helper then deletes the inbox entry and the session node, and the result has Ok false, Cancelled true and Error "Solicitação cancelada.". A call with the default token still sleeps 900 ms per pass and ends at the same deadline with the same messages.

There are edge cases I accept rather than solve. Cancellation does not abort an HttpJson call in flight, since each request has its own 8-second timeout and the method is synchronous. The worst-case reaction time is therefore one request, not 900 ms. If the host has already taken the entry out of its inbox, deleting it does nothing. The host's user may still be prompted, and an accepted host then PUTs the session node again, leaving an orphan node with a ticket. The requester cannot revoke a ticket from this side, so that is as far as the client can go.

There is also a race at the top of the loop. If the host answers during the same 900 ms in which the token fires, the cancellation check wins and the answer is discarded with the node. I think that is what a user who pressed cancel expects. A token that is already cancelled when the method is called returns before any PUT, which also covers a UI that cancels during the directory lookup.

I leave everything else alone. The license gate check, the digit normalization, the 75-second offline test, the NeedsPassword early return and the auth type selection stay as they are. So do the inbox and session formats the host reads, because no field is added to what is stored. PickFastestReachableEndpoint runs only after an accepted answer and its probes are short, so I do not thread the token into it. Nothing on the host side, in HandleIncomingRequest or the inbox loop, needs to change.

A test should pin down three things. With a token already cancelled, the method returns Cancelled true and writes neither the session nor the inbox node. With a token cancelled mid-wait against a stand-in database that never answers, the method returns well before 38 seconds and both nodes are gone afterwards. With no token passed, the timeout path returns the unchanged timeout message with Cancelled false.

@@ -336,7 +336,12 @@
 
         // --- REMOTE CONNECTIVITY (FASTEST PATH) ---
 
-        public OutgoingConnectResult RequestRemoteSession(string targetCode, bool useSameAccountProof, string optionalPin)
+        /// <summary>
+        /// Cancelling the token ends the wait for the host's answer, withdraws the inbox entry and
+        /// the session node, and returns a result with Cancelled set; an HTTP call already in
+        /// flight still runs to its own timeout first.
+        /// </summary>
+        public OutgoingConnectResult RequestRemoteSession(string targetCode, bool useSameAccountProof, string optionalPin, CancellationToken cancel = default(CancellationToken))
         {
             string blockError;
             // The license gate is checked before any network call.
@@ -372,6 +377,10 @@
                 {
                     return new OutgoingConnectResult { Ok = false, NeedsPassword = true, HostName = GetStr(dirObj, "name"), DeskId = GetStr(dirObj, "deskId") };
                 }
+
+                // Nothing has been written yet, so a cancellation here needs no cleanup.
+                if (cancel.IsCancellationRequested)
+                    return new OutgoingConnectResult { Ok = false, Cancelled = true, Error = "Solicitação cancelada." };
 
                 // The session node is the reply channel: the target overwrites it with accepted or
                 // rejected, and this method polls it.
@@ -411,12 +420,15 @@
                 };
                 HttpJson("PUT", DbBaseUrl + "/inbox/" + normTarget + "/" + reqId + ".json", _json.Serialize(reqData));
 
-                // 38 s stays under the host's 45 s discard age; it sleeps 0.9 s before each read,
-                // giving about 42 polls, and a failed read leaves through the outer catch.
+                // 38 s stays under the host's 45 s discard age; it waits 0.9 s before each read,
+                // giving about 42 polls, and a failed read leaves through the outer catch. The
+                // wait wakes early when the token is cancelled, and the request is then withdrawn.
                 DateTime deadline = DateTime.UtcNow.AddSeconds(38);
                 while (DateTime.UtcNow < deadline)
                 {
-                    Thread.Sleep(900);
+                    if (cancel.CanBeCanceled) cancel.WaitHandle.WaitOne(900);
+                    else Thread.Sleep(900);
+                    if (cancel.IsCancellationRequested) return CancelPendingRequest(normTarget, reqId);
                     string sJson = HttpJson("GET", DbBaseUrl + "/sessions/" + reqId + ".json", null);
                     if (string.IsNullOrWhiteSpace(sJson) || sJson.Trim() == "null") continue;
 
@@ -465,6 +477,17 @@
             {
                 return new OutgoingConnectResult { Ok = false, Error = "Erro de sinalização: " + ex.Message };
             }
+        }
+
+        /// <summary>
+        /// Withdraws a request the caller gave up on: the inbox entry goes first so a host that has
+        /// not polled yet never sees it, then the session node; both deletes are best effort.
+        /// </summary>
+        private static OutgoingConnectResult CancelPendingRequest(string normTarget, string reqId)
+        {
+            try { HttpJson("DELETE", DbBaseUrl + "/inbox/" + normTarget + "/" + reqId + ".json", null); } catch { }
+            try { HttpJson("DELETE", DbBaseUrl + "/sessions/" + reqId + ".json", null); } catch { }
+            return new OutgoingConnectResult { Ok = false, Cancelled = true, Error = "Solicitação cancelada." };
         }
 
         /// <summary>
@@ -849,11 +872,16 @@
     }
 
     /// <summary>
-    /// Outcome of RequestRemoteSession: an error, a password request, or the ticket and the
-    /// fastest reachable base URL of the remote host.
+    /// Outcome of RequestRemoteSession: an error, a password request, a cancellation, or the
+    /// ticket and the fastest reachable base URL of the remote host.
     /// </summary>
     public class OutgoingConnectResult
     {
+        /// <summary>
+        /// True when the caller's token ended the request; Ok is then false and Error holds a
+        /// short cancellation message.
+        /// </summary>
+        public bool Cancelled { get; set; }
         /// <summary>
         /// Ok is true only together with a Ticket and BestBaseUrl; NeedsPassword comes with the
         /// HostName and DeskId taken from the directory entry.
